When the sub-values differ, the closed control shows a read-only placeholder, and several ways out of that state leave the main box and its sub-boxes disagreeing. After the user double-clicks and agrees to lose the sub-values, whatever is typed never reaches the sub-boxes. Assigning Text from code leaves the box locked and the sub-values old. Removing, replacing or clearing items keeps the placeholder even when the remaining values agree. In each case the main box should become editable, show the right value and feed every sub-box again, so that what is displayed is what the form uses.

The control has one state that is easy to enter and hard to leave cleanly. When the panel closes and the sub-values differ, the arrow handler turns isSyncMainTextBox off, puts editTip in the main box and makes it read-only. When the values agree, the same handler sets the flag, unlocks the box and writes the shared value back. Leaving the placeholder therefore takes three things together: the flag on, ReadOnly off, and new text.

The double-click path does only two of them. Once the dialog is confirmed it sets ReadOnly to false and Text to an empty string, but it never touches isSyncMainTextBox. The comment in the arrow handler ties the flag to syncing, and the handler behind the main box's text changes probably copies text into the sub-boxes only while the flag is set. So the user accepts a warning about losing the sub-values and types a replacement, yet the old sub-values stay where they were.

Take two sub-boxes holding "a" and "b" with the panel closed. Today the user double-clicks, confirms and types "c": the main box reads "c", the flag is still false, and the sub-boxes still hold "a" and "b". With syncing resumed first, clearing the placeholder empties both sub-boxes, and typing "c" puts "c" in each. This matters beyond display, because the form validates each item's own text box through ValidateCallback and attaches the error to the main box. It would be checking values the user believes are gone.

The Text setter has the same hole from another direction. It simply forwards to mainTextBox.Text. Assigning "c" over the placeholder replaces the visible text, but the box remains read-only and the flag remains off. Double-clicking cannot unlock it after that, since the double-click unlock applies only while the placeholder is showing. The setter should treat an assignment over the placeholder as a new common value: unlock, resume syncing, then set the text.

One guard is needed there. A caller may read Text and write the same string back, and in this state that string is editTip itself. Unlocking for that would leave the placeholder as ordinary editable text, with syncing on and sub-values still different. So the setter takes the new route only when the incoming value is not editTip; otherwise it assigns exactly as it does now, and nothing visible changes.

The third way out is the item collection. LoadTextBox rebuilds the panel and the tooltip, and it probably runs after every add, removal, replacement and clear, but it never looks at the values again. With "a", "a" and "b", removing the "b" item leaves two equal values behind a placeholder that claims they differ. Afterwards the main box should show "a" and accept typing. If all items are cleared, the comparison should yield an empty shared value, which gives an empty editable box, just as closing an empty panel does today.

I want that check in LoadTextBox to run only while the placeholder is actually showing, meaning ReadOnly is true and the text equals editTip. Recomputing on every rebuild would be wrong. The form sets Text on a new control and adds its items afterwards, so an unconditional comparison would find a single empty sub-value and wipe the preset. A fresh control is not read-only, so the guard leaves that sequence alone. The open panel should not pass the guard either, since the main box is probably blank while it is open.

As for shape, simply setting the flag in the double-click handler would cure the first case, but the setter and LoadTextBox would then each need their own copy of the same three assignments, and forgetting one of them is exactly how this went wrong. I would rather have ResumeSync do them in the right order, and TryGetSharedValue answer whether all sub-values are equal. Calling the arrow handler from LoadTextBox is tempting because it already compares values, but it also assigns Height to 26, and raising a height change for a panel that has not moved is an unwanted side effect.

The order inside ResumeSync matters: the flag has to be set before the text, or the change goes by without being copied. The arrow handler can use both helpers and keep its behaviour. It still turns TabStop off for every item, still enables the main box in either outcome, and still falls back to the placeholder when values differ. The comparison is still against the first item's Value, with an empty string when there are no items.

Tests should pin down the three exits. From "a" and "b", confirming the double-click leaves both sub-boxes empty, and typing then reaches both. Assigning "c" to Text gives "c" everywhere with ReadOnly false, while assigning the placeholder string back changes nothing. Removing the odd item restores the shared value, removing one that still leaves a difference keeps the placeholder, and clearing the collection gives an empty editable box. One more case should set Text on a new control and then add an item, checking that the main box keeps its preset.

@@ -200,7 +200,7 @@
         /// <summary>
         /// Unlocks the main box only when it shows the placeholder and the panel is closed, and
         /// only after the user confirms in a dialog. Clearing the text removes the placeholder so
-        /// the box can take new input.
+        /// the box can take new input, and empties every sub-box because syncing is on again.
         /// </summary>
         private void mainTextBox_DoubleClick(object sender, EventArgs e)
         {
@@ -208,8 +208,7 @@
             {
                 if (arrowButton.IsSelected == false && DialogResult.OK == MessageBox.Show(this, "编辑输入框会丢失子输入框内容，是否要编辑呢？", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                 {
-                    mainTextBox.ReadOnly = false;
-                    mainTextBox.Text = "";
+                    ResumeSync("");
                 }
             }
         }
@@ -301,7 +300,8 @@
 
         /// <summary>
         /// Rebuilds the whole sub-box panel from _Items and recomposes the main box's tooltip as a
-        /// header line plus a label line and a tip line per item.
+        /// header line plus a label line and a tip line per item. If the placeholder is showing but
+        /// the sub-values now agree, their shared value replaces it.
         /// </summary>
         void LoadTextBox()
         {
@@ -329,6 +329,40 @@
                 currentLineText.AppendLine();
             }
             mainTextBox.TipText = currentLineText.ToString();
+
+            // Removing, replacing or clearing items can take away the difference between them.
+            string sharedValue;
+            if (mainTextBox.ReadOnly == true && mainTextBox.Text == editTip && TryGetSharedValue(out sharedValue))
+            {
+                ResumeSync(sharedValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all sub-values equal the first one. Without items the shared value is empty.
+        /// </summary>
+        bool TryGetSharedValue(out string sharedValue)
+        {
+            sharedValue = _Items.Count != 0 ? _Items[0].Value : string.Empty;
+            foreach (SmartTextBoxItem itemTextBox in _Items)
+            {
+                if (itemTextBox.Value != sharedValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the main box and shows the text. The flag is set first, so that
+        /// mainTextBox_TextChanged copies the text into every sub-box.
+        /// </summary>
+        void ResumeSync(string text)
+        {
+            isSyncMainTextBox = true;
+            mainTextBox.ReadOnly = false;
+            mainTextBox.Text = text;
         }
 
         void OnFocused(object sender, EventArgs e)
@@ -410,6 +444,13 @@
             }
             set
             {
+                // New text over the placeholder becomes the common value of all sub-boxes. Writing
+                // the placeholder itself back must not unlock the box.
+                if (mainTextBox.ReadOnly == true && mainTextBox.Text == editTip && value != editTip)
+                {
+                    ResumeSync(value);
+                    return;
+                }
                 this.mainTextBox.Text = value;
             }
         }
@@ -651,27 +692,16 @@
                 // Closing the panel compares every sub-value with the first one. If they all
                 // match, the shared value returns to the main box and syncing resumes. Otherwise
                 // the main box shows the read-only placeholder.
-                bool consolidated = true;
-                {
-                    string firstValue = string.Empty;
-                    if (_Items.Count != 0)
+                string sharedValue;
+                {
+                    foreach (SmartTextBoxItem itemTextBox in _Items)
                     {
-                        firstValue = _Items[0].Value;
-                        foreach (SmartTextBoxItem itemTextBox in _Items)
-                        {
-                            itemTextBox.TextBox.TabStop = false;
-                            if (itemTextBox.Value != firstValue)
-                            {
-                                consolidated = false;
-                            }
-                        }
+                        itemTextBox.TextBox.TabStop = false;
                     }
-                    if (consolidated)
+                    if (TryGetSharedValue(out sharedValue))
                     {
-                        isSyncMainTextBox = true;
                         mainTextBox.Enabled = true;
-                        mainTextBox.ReadOnly = false;
-                        mainTextBox.Text = firstValue;
+                        ResumeSync(sharedValue);
                     }
                     else
                     {
